Reading scores for several leaderboards currently means calling GetScores once per board. Each call starts its own ask, and the caller has to count callbacks to know when everything has arrived. The underlying range request already takes an array of board ids, so this is wasted traffic and awkward code for any screen that shows more than one board. Please make it possible to read the same position range from several boards in one request, with one answer that says which records belong to which board. Boards without records should come back empty, and GetScores must behave as it does now.

GetScores takes a single leaderboardId and wraps it in a one-element array for RequestRange. The request is therefore already able to carry several boards, but the method never offers that. The restriction comes from the C# signature and from the way the answer is handled, not from the shape of the request call.

A caller who wants two boards today has to start two asks. Each one answers through its own callback, and the List<PlayerRecord> it receives does not carry the board id. The caller has to capture the id in the lambda, collect the lists and count the answers, and also decide what to do when one ask succeeds and the other fails.

Two parts of the handler assume a single board. The filter skips everything whose BoardKey differs from leaderboardId, and the scoresReceived flag only records that some board arrived. With several boards, one flag is not enough: if the first board has rows and the second has none, the flag is true and nobody learns that the second is empty. What I need is a record of which boards arrived, so a HashSet<int> called receivedBoards takes the flag's place.

The simplest public shape is a method called GetScoresForBoards that takes an int array and answers once with a dictionary from board id to records. I prefer that to passing the board id through a callback per board, because the caller would still have to count. I also prefer it to looping over GetScores inside a new method, which would tidy the calling code but keep one ask per board. I give it a separate name instead of overloading GetScores, since the payload type is different and the name makes that plain at the call site.

I don't want a second copy of the nested loops that read the native arrays, so the existing body becomes a private RequestScores with two handlers. One is called for each board with its id and its sorted list, and the other is called once at the end with the success flag. GetScores forwards each board's list to its callback and only uses the final handler to report failure. GetScoresForBoards fills its dictionary from the first handler and answers from the second.

Splitting it this way matters because GetScores has a detail I must not disturb: it invokes the callback once for each matching board in the reply. If the same board turns up twice, the callback fires twice. Building GetScores on top of the dictionary would quietly collapse that to one call. With the per-board handler it still fires for each match, still gets one empty list when nothing matches, and still gets false with null on failure. In the dictionary, a repeated board simply keeps the later list.

Take GetScores(1000, 0, 50, ...), which is what ConsoleManager calls. Under the present lines it sends "0" and "50" with an array holding 1000, and a reply without board 1000 produces one call with true and an empty list. Under the new lines the same strings and the same one-element array go out. Board 1000 is not in receivedBoards, so the handler gets an empty list and the callback again sees true and an empty list, exactly once. Now take boards 1000 and 1001 over the same range, where only 1000 has rows, at positions 3, 1 and 2. Today that is two asks. Afterwards it is one, and the single answer holds 1000 with positions 1, 2, 3 and 1001 with an empty list.

The key comparison needs some care. BoardKey is compared directly with an int today, and I keep that same comparison inside Any, without casting first, so a wrapped value cannot start matching a negative id. The cast to int comes only after a match, when the value is known to equal one of the requested ids. The new method also removes duplicate ids and copies the array before the ask starts. A caller who reuses the array while the ask is running therefore cannot change what is matched. An empty array still goes out as a request, and on success it gives an empty dictionary; how the service treats such a request still has to be checked.

Failure stays all or nothing, because there is one ask and one Result_Status. The existing key and log text are kept, and the new method then reports false with a null dictionary. LeaderboardController assigns this class to its Data member, which is probably typed as an interface. If so, code going through Data reaches the new method only once that interface grows, which is a separate step.

A test should pin down the single-board contract first: one matching board, no matching board and a failed ask, each with one callback. For several boards it should check that one ask is created, that there is one answer, that every requested id is a key, that a board nobody asked for is left out, and that passing the same id twice changes nothing.

@@ -4,7 +4,8 @@
  * execution, so the caller's callback runs only when the ask finishes. Native result arrays are
  * read through per-element copies that are disposed by using blocks. When a tournament or score
  * ask fails, it sets a Crashlytics key and logs before reporting false with a null or -1 payload.
- * SetScore passes the ask's success flag straight through.
+ * SetScore passes the ask's success flag straight through. GetScores and GetScoresForBoards share
+ * RequestScores, which creates the ask for both of them.
  */
 using Swim.Social;
 using System;
@@ -126,13 +127,38 @@
 
 	public void GetScores(int leaderboardId, int firstPosition, int lastPosition, Action<bool, List<PlayerRecord>> response)
 	{
+		RequestScores(new[] { leaderboardId }, firstPosition, lastPosition,
+			(boardId, records) => response(true, records),
+			(success) =>
+			{
+				// On success the board handler above has already called response.
+				if (!success)
+				{
+					response(false, null);
+				}
+			});
+	}
+
+	// Reads the same range of positions from several boards with a single ask and responds once.
+	// On success every requested id is a key, with an empty list when the board has no records.
+	public void GetScoresForBoards(int[] leaderboardIds, int firstPosition, int lastPosition, Action<bool, Dictionary<int, List<PlayerRecord>>> response)
+	{
+		Dictionary<int, List<PlayerRecord>> scores = new Dictionary<int, List<PlayerRecord>>();
+		// Distinct().ToArray() also copies the ids, so the caller may reuse its array.
+		RequestScores(leaderboardIds.Distinct().ToArray(), firstPosition, lastPosition,
+			(boardId, records) => scores[boardId] = records,
+			(success) => response(success, success ? scores : null));
+	}
+
+	private void RequestScores(int[] leaderboardIds, int firstPosition, int lastPosition, Action<int, List<PlayerRecord>> onBoard, Action<bool> onFinished)
+	{
 		GetScoresAsk ask = SocialSDK.Instance.CreateAsk<GetScoresAsk>();
 		// Sends firstPosition and lastPosition - firstPosition as strings; e.g. first 1 and last
 		// 10 send "1" and "9".
-		ask.RequestCollection.RequestRange((byte)1, firstPosition.ToString(), (lastPosition - firstPosition).ToString(), new[] { leaderboardId });
+		ask.RequestCollection.RequestRange((byte)1, firstPosition.ToString(), (lastPosition - firstPosition).ToString(), leaderboardIds);
 		ask.OnFinished += (finished) =>
 		{
-			bool scoresReceived = false;
+			HashSet<int> receivedBoards = new HashSet<int>();
 			if (ask.Result_Status)
 			{
 				using (var sr = ask.Result_ScoreResponses)
@@ -148,9 +174,9 @@
 									using (var board = bc.GetArrayElementCopy(o))
 									{
 										// A response can contain boards other than the requested
-										// one, and only boards whose key matches are turned into
+										// ones, and only boards whose key matches are turned into
 										// records.
-										if (board.BoardKey != leaderboardId)
+										if (!leaderboardIds.Any(id => board.BoardKey == id))
 										{
 											continue;
 										}
@@ -180,11 +206,12 @@
 											// Sorted ascending by position before being handed
 											// over; e.g. positions 3, 1, 2 become 1, 2, 3.
 											list = list.OrderBy(x => x.Position).ToList();
-											scoresReceived = true;
+											int boardId = (int)board.BoardKey;
+											receivedBoards.Add(boardId);
 											// Invoked once for each matching board, and
-											// scoresReceived records that at least one call has
-											// happened.
-											response(true, list);
+											// receivedBoards records which boards have had a
+											// call.
+											onBoard(boardId, list);
 										}
 									}
 								}
@@ -204,18 +231,22 @@
                 //    So this 'if' statement is the way to prevent comparation of two records (and to exit method) that will say something that NullObjectException
                 //    is thrown.
                 //    It always should return empty list of records, if in situation above when tournament is beginning.
-                if (!scoresReceived)
+                foreach (int boardId in leaderboardIds)
                 {
-                    // With no matching board nothing was sent above, so this makes the callback
-                    // fire once with success and an empty list.
-                    response(true, new List<PlayerRecord>());
+                    // Nothing was sent above for a board missing from the response, so this makes
+                    // the handler fire once for it with an empty list.
+                    if (!receivedBoards.Contains(boardId))
+                    {
+                        onBoard(boardId, new List<PlayerRecord>());
+                    }
                 }
+				onFinished(true);
 			}
 			else
 			{
                 CrashlyticsHelper.SetKeyValue("LiveEventAsksProblems", true);
                 CrashlyticsHelper.Log("SWIMLeaderboardData - GetScoresAsk failure");
-				response(false, null);
+				onFinished(false);
 			}
 		};
 		ask.StartExecution();
